When a player shares a gun level-up from the level-up popup, the Facebook post does not show the numbers the popup shows. It fetches the gun data again and prints the raw damage and the raw speed field. The popup shows level-adjusted damage and the computed rate of fire. The tweet carries only the gun name and level, with no stats at all.

Both share posts should carry the same level and stat figures the player just saw: damage, rate, cartridge and duration. The tweet should include the stats only when they fit, and designers should be able to turn that off.

When the popup opens, OnStart fetches the current gun's data and applies the level upgrades to it. It adds fUpgradeDamage times the level to fDamage, and does the same for bullets, duration and total bullets. It lowers Speed by the level times the per-level shooting speed. Then it writes the results into the text meshes. The Rate field is filled from gunData.ShootingSpeed(), not from Speed directly. That is what the player reads on screen.

The Facebook branch in Update ignores all of that. It calls GetGunData and LoadKill again and applies no upgrade. It builds "Damage: " from fDamage and "Rate of Fire: " from Speed. Take the example from the comment in OnStart: base damage 10, upgrade 2, level 3. The popup shows 16. The post probably says "Damage: 10", unless GetGunData hands back the very object OnStart already mutated. Either way the rate in the post is the raw Speed field, a different quantity from the ShootingSpeed() value the popup prints. Cartridge and duration are missing from the post. The Twitter branch fetches the data a third time and posts only "name Level: n".

The cleanest source of truth is the popup itself. OnStart already has the finished text of every stat mesh. I will keep two strings on the component. The caption is the gun name plus " Level: " plus the level. The stat line joins Damage, Rate of Fire, Cartridge and Duration, each taken from the .text of the mesh just filled. Both share branches then read those strings instead of fetching and formatting again.

I prefer this to moving the upgrade arithmetic into a helper and calling it from the share branches. Re-running the arithmetic on a fresh GetGunData result is only correct if that result is a new, un-upgraded object each time, and I would still have to check that. Reusing the displayed strings cannot drift from what is on screen, and it avoids a second and third data fetch per tap.

The Facebook post keeps its title, "Gun Level Up in the iGunZombie", and its caption format stays "name Level: n". Only the description changes. It becomes "Damage: 16 / Rate of Fire: x / Cartridge: c / Duration: d", with the same figures as the popup. The existing "Damage: " and " / Rate of Fire: " prefixes are kept, so the post reads as before, just longer and correct.

Twitter needs more care because of its length limit. TwitterFeed probably wraps the description with its own text for FEED_GUNLEVEL. So the tweet gets the stat line, joined with " - ", only when the combined text is no longer than a configurable maximum. Otherwise it falls back to the caption alone, which is exactly today's tweet. Two public fields control this: m_bTweetStats, default true, and m_iTweetMaxLength, default 110, which leaves headroom under Twitter's limit for whatever the feed adds. Both are serialized inspector fields, and m_bTweetStats defaults to on. Existing callers that only set m_vecView keep compiling and get the new behaviour without changes. I put the assembly in a small method near Quit so the Update branch stays short.

Here is an example. Take a "Shotgun" at level 3 showing damage 16, and suppose ShootingSpeed() gives 0.5, with cartridge 8 and duration 2. Today the tweet is "Shotgun Level: 3". With the change it is "Shotgun Level: 3 - Damage: 16 / Rate of Fire: 0.5 / Cartridge: 8 / Duration: 2", which is 78 characters and under 110. A gun with a long name and long float strings that pushes past 110 tweets only "name Level: n", as now. With m_bTweetStats off, the tweet is always the bare caption.

Ordering is the edge case to check. The share strings are filled in OnStart, and OnStart runs from SetScript(true), the same call that enables the component. Update, the only place the buttons are handled, runs only while enabled, so the strings are always set before a tap can use them. They start as string.Empty rather than null as a harmless default. After Quit the old strings remain, but the next SetScript(true) runs OnStart again and overwrites them before any tap. The Test() shortcut that calls the completion handlers directly is untouched. The bonus and sound logic in SuccccesFacebook and SuccesTwitter does not depend on the message text.

The only other thing to update is the class summary. It should now say that both posts carry the same figures the popup shows. The stat arithmetic, its example comment and the text meshes stay exactly as they are.

A test should open the popup for a gun with a nonzero level and upgrade values. It should then check three things. The Facebook description equals the concatenation of the four displayed mesh texts. The tweet includes the stat line when it fits and m_bTweetStats is true. The tweet falls back to the caption when m_iTweetMaxLength is set below the combined length or m_bTweetStats is false. The existing check that the popup component is enabled after showing it should keep passing unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Level-up result popup: shows the current gun's stats and handles the OK, Facebook and Twitter
-/// buttons.
+/// buttons. Both share posts carry the same level and stat figures that the popup shows.
 /// </summary>
 public class ResultLevelUpScript : MonoBehaviour {
 	GameObject m_objSmallGun;
@@ -12,10 +12,17 @@
 	public AudioClip m_sndSelect;
 	public AudioClip m_sndSns;
 	public GameObject m_objFeedBonus;
+	// When on, the tweet also carries the stat line, as long as the whole text stays within
+	// m_iTweetMaxLength characters.
+	public bool m_bTweetStats = true;
+	public int m_iTweetMaxLength = 110;
 
 	GameObject m_objControl;
 	GameObject m_objFaceBook;
 	GameObject m_objTwitter;
+	// Filled by OnStart from the texts shown in the popup, reused by both share buttons.
+	string m_strShareCaption = string.Empty;
+	string m_strShareStats = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -148,10 +155,28 @@
 			TextMesh objDuration = transform.FindChild("Text_NumDuration").GetComponent<TextMesh>();
 			objDuration.text = gunData.fDuration.ToString();		
 					
+			// Share posts reuse exactly the figures shown above, upgrades included.
+			m_strShareCaption = gunData.strName + " Level: " + gunData.Level.ToString();
+			m_strShareStats = "Damage: " + objDamage.text + " / Rate of Fire: " + objRate.text
+				+ " / Cartridge: " + objCartridge.text + " / Duration: " + objDuration.text;
+			
 			audio.clip = m_sndLevelUp;
 			audio.Play();
 			LeaderBoardManager.instance.ReportScore("YOUR_LEADERBOARD_ID", GameManager.instance.GetMaxLevelGun());
 		}	
+	}
+	
+	// Tweet text: the caption, plus the stat line when m_bTweetStats is on and the result stays
+	// within m_iTweetMaxLength characters. A longer text falls back to the caption alone.
+	string TweetDescription() {
+		string strTweet = m_strShareCaption;
+		if (m_bTweetStats) {
+			string strWithStats = strTweet + " - " + m_strShareStats;
+			if (strWithStats.Length <= m_iTweetMaxLength) {
+				strTweet = strWithStats;
+			}
+		}
+		return strTweet;
 	}
 	
 	void Quit() {
@@ -187,12 +212,11 @@
 					if ("Facebook" == hit.collider.gameObject.name) {
 						audio.clip = m_sndSelect;
 						audio.Play ();
-						GunData gunData = GameManager.instance.GetGunData(string.Empty);
-						gunData.LoadKill();
 						string d = " in the iGunZombie";
 						string strTitle = "Gun Level Up" + d;
-						string strCaption = (gunData.strName + " Level: "+ gunData.Level.ToString());
-						string strDescription = "Damage: " + gunData.fDamage.ToString()+" / Rate of Fire: "+gunData.Speed.ToString();
+						// Same level and stats as the popup shows, not the un-upgraded base values.
+						string strCaption = m_strShareCaption;
+						string strDescription = m_strShareStats;
 						
 						GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_GUNLEVEL, strTitle, strCaption, strDescription);
 						// When Test() returns true, the completion handler runs at once instead of
@@ -205,9 +229,7 @@
 						audio.clip = m_sndSelect;
 						audio.Play ();
 						
-						GunData gunData = GameManager.instance.GetGunData(string.Empty);
-						gunData.LoadKill();
-						string strDescription = gunData.strName + " Level: "+gunData.Level.ToString();
+						string strDescription = TweetDescription();
 						
 						GameManager.instance.TwitterFeed(FEEDMESSAGE.FEED_GUNLEVEL, strDescription);				
 						if (GameManager.instance.Test()) {
